Every consumer of a maintenance announcement has to work out for itself whether the server is still running normally, already locked down or shutting down at the current frame, and how many frames are left before each step. That comparison against lockdown_frame_id and shutdown_frame_id is easy to get subtly wrong: off by one at the boundary frame, or an underflowing subtraction once a frame has passed. The message should answer these questions for a given frame id. The answers must be consistent and must never touch what goes on the wire.

Today the class is a plain data carrier. It holds a scope, two unsigned frame ids at which lockdown and shutdown take effect, a message id and an optional estimated downtime. Callers read lockdown_frame_id and shutdown_frame_id and then have to reason about them on their own. The serializer reads and writes these fields as raw uints, so nothing in the message says how they relate to a running frame counter. The lockdown_frame_id doc comment already stresses that these are frame ids rather than the second counts used elsewhere. That points to the main use of the values: comparing them with the current frame.

The gap is that this comparison carries two traps. The first is the boundary. Does lockdown apply on lockdown_frame_id itself or only after it? The name "the frame id at which lockdown takes effect" says it applies on that frame, so the test should be currentFrameId >= lockdown_frame_id. The second trap is the countdown. Because the fields are uint, computing lockdown_frame_id - currentFrameId after the frame has passed wraps around to a huge number instead of going negative. Anyone who writes this inline once without a guard gets a countdown of about four billion frames.

I want three instance methods on the message. GetPhase(uint currentFrameId) returns a small nested enum with Scheduled, LockedDown and ShutDown. FramesUntilLockdown and FramesUntilShutdown return the frames remaining, clamped to 0 once the target frame is reached. I prefer methods to read-only properties. A method that takes the current frame cannot be picked up as a member by protobuf-net, and the class uses explicit ProtoMember tags anyway. Methods also make it obvious that the answer depends on an argument and not on stored state. The new enum gets no ProtoContract attribute and sits next to Opcode and Scope only for discoverability. Its doc comment says that it is not part of the wire format, so nobody mistakes it for a protocol value.

I considered adding a timestamp or a "current frame" field to the message itself, but that would change the stored format and everything that reads it. The numbered tags 1 to 5, the Opcode value 177 and the Scope values all stay exactly as they are. The serializer code that reads and writes these properties keeps compiling unchanged, because no property, field or attribute is touched.

I also considered a helper that takes the Scope into account. Scope only says whether the maintenance is Global or Realtime, not when it happens, so it has no bearing on the phase at a frame. GetPhase ignores it.

Ordering matters in GetPhase. I check shutdown first and lockdown second, so a frame at or past shutdown_frame_id is always ShutDown, even in the unusual case where lockdown_frame_id lies after shutdown_frame_id. Such a message is malformed, but the answer is still sensible: once shutdown is reached the server is going down whatever the lockdown frame says. In that malformed case the LockedDown phase is simply never reported. I say so in the method's doc comment rather than throwing, because the serializer builds instances field by field and a consumer should not fail just because it asked a question.

As an example, take lockdown_frame_id 1000 and shutdown_frame_id 1600. Today a caller computing lockdown_frame_id - currentFrameId at frame 999 gets 1, which is correct. At frame 1200 it gets 1000 - 1200, which wraps to 4294967096. With the new methods, frame 999 gives Scheduled, FramesUntilLockdown 1 and FramesUntilShutdown 601. Frame 1000 gives LockedDown, 0 and 600. Frame 1200 gives LockedDown, 0 and 400. Frame 1600 and anything beyond give ShutDown, 0 and 0.

Another edge case is the fresh instance. Both frame ids default to 0, so every frame id, 0 included, satisfies currentFrameId >= 0 and GetPhase reports ShutDown. That is consistent with the >= rule, and it is what an unfilled message should be treated as. I mention it in the doc comment so that it does not look accidental. I do not attempt to handle the frame counter wrapping past 4294967295. The fields are plain uints with no epoch, so there is nothing to anchor a wrap-around comparison to, and the doc comment on the frame id properties says the comparison is a plain unsigned one.

Comments need to follow. The file header describes the message only as a carrier. I extend it with one sentence saying that the class can also report the phase and countdown for a given frame. The lockdown_frame_id summary gets a line saying that the helpers treat the field as taking effect on that very frame. shutdown_frame_id currently has no comment, so I give it a short one that states the same rule. The existing Scope and estimated_downtimeSpecified comments remain true and stay as they are.

A test should pin down the boundaries exactly. For lockdown 1000 and shutdown 1600, it should check frames 999, 1000, 1599 and 1600, for both the phase and both countdowns. It should also check frame 4294967295 for ShutDown with zero countdowns, a default-constructed instance reporting ShutDown at frame 0, and the malformed case of lockdown 2000 and shutdown 1600 reporting Scheduled at 1599 and ShutDown at 1600. Finally, a round trip through serialization should show that the bytes are identical with and without the methods having been called, since none of them touches a backing field.

@@ -2,7 +2,9 @@
  * Announces maintenance with a scope, the frame ids at which lockdown and shutdown take effect, a
  * message id and an optional estimated downtime. It also defines the Scope enum that
  * ScheduleServerMaintenance reuses, so both messages agree on the numeric scope values. Required
- * fields are always written, while estimated_downtime is written only once set.
+ * fields are always written, while estimated_downtime is written only once set. For a given
+ * current frame id the message can also report which maintenance phase applies and how many
+ * frames remain before lockdown and shutdown; none of this is serialized.
  */
 using System;
 using ProtoBuf;
@@ -26,7 +28,8 @@
 		}
 		/// <summary>
 		/// Holds frame ids here, unlike the second counts in ScheduleServerMaintenance. Both are
-		/// unsigned, running from 0 to 4294967295.
+		/// unsigned, running from 0 to 4294967295. GetPhase and FramesUntilLockdown treat lockdown
+		/// as taking effect on this very frame, using a plain unsigned comparison.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"lockdown_frame_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint lockdown_frame_id
@@ -35,6 +38,10 @@
 			set { _lockdownFrameId = value; }
 		}
 
+		/// <summary>
+		/// Frame id at which shutdown takes effect. GetPhase and FramesUntilShutdown treat shutdown
+		/// as taking effect on this very frame, using a plain unsigned comparison.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"shutdown_frame_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint shutdown_frame_id
 		{
@@ -64,6 +71,36 @@
 		private bool ShouldSerializeestimated_downtime() { return estimated_downtimeSpecified; }
 		private void Resetestimated_downtime() { estimated_downtimeSpecified = false; }
 
+		/// <summary>
+		/// Returns the phase that applies at the given frame. A frame at or past shutdown_frame_id
+		/// is ShutDown, a frame at or past lockdown_frame_id is LockedDown and any earlier frame is
+		/// Scheduled. Shutdown is checked first, so if lockdown_frame_id lies after
+		/// shutdown_frame_id, LockedDown is never reported. A fresh instance has both frame ids at
+		/// 0 and therefore reports ShutDown for every frame.
+		/// </summary>
+		public Phase GetPhase(uint currentFrameId)
+		{
+			if (currentFrameId >= _shutdownFrameId) return Phase.ShutDown;
+			if (currentFrameId >= _lockdownFrameId) return Phase.LockedDown;
+			return Phase.Scheduled;
+		}
+
+		/// <summary>
+		/// Frames left before lockdown takes effect, or 0 once the given frame has reached it.
+		/// </summary>
+		public uint FramesUntilLockdown(uint currentFrameId)
+		{
+			return currentFrameId >= _lockdownFrameId ? 0u : _lockdownFrameId - currentFrameId;
+		}
+
+		/// <summary>
+		/// Frames left before shutdown takes effect, or 0 once the given frame has reached it.
+		/// </summary>
+		public uint FramesUntilShutdown(uint currentFrameId)
+		{
+			return currentFrameId >= _shutdownFrameId ? 0u : _shutdownFrameId - currentFrameId;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
@@ -90,5 +127,15 @@
 			Realtime = 1
 		}
 
+		/// <summary>
+		/// Phase reported by GetPhase for a given frame. Not part of the wire format.
+		/// </summary>
+		public enum Phase
+		{
+			Scheduled = 0,
+			LockedDown = 1,
+			ShutDown = 2
+		}
+
 	}
 }
